Building the hover text for documents attached by a workflow action loads that action again for every document, even when several documents come from the same action. Load each action only once per page request so that steps with many attachments render faster, with unchanged tooltip text.

The tooltip code for action documents constructs a new WFUserActions from Convert.ToInt32(RefID) each time it runs, formats the step, user, date and comments into a message, and disposes the object. The message depends only on RefID, so documents that share an action repeat identical work. The constructor takes nothing but an ID, so it is probably a database read. That makes it the expensive part of the method, and its cost grows with the number of attachments instead of the number of actions.

I keep the finished text in a dictionary on the page, keyed by RefID, and look there before constructing anything. Storing the string rather than the WFUserActions object lets the using block keep disposing the object straight away. Remembering only the last RefID would also work while documents of one action arrive together, but it would rest on that order for no real saving. A static store would outlive the request and could show old comments. An instance field lives only as long as the page object, which ASP.NET creates for each request.

Take three documents with RefID "42". The present lines construct WFUserActions three times and format the same message three times. With the dictionary, the first document constructs and formats, and the other two get the stored string. Documents with RefID "42" and "43" still cause one load each, because their keys differ. The gain therefore appears only when an action has more than one document, and a single attachment pays just a small lookup.

The text is stored only after the using block finishes. If the conversion or the load throws, nothing is remembered, and the next document with that RefID tries again as it does now. The lookup comes after the return of the fixed reference document text, so that text never enters the dictionary. A test should pin that repeated calls with one RefID give the same message from a single load, that a different RefID gets its own message, and that a failed load is not stored.

@@ -48,6 +48,11 @@
         /// parent window's header text.
         /// </summary>
         string blnforWFNode = "F";
+        /// <summary>
+        /// Tooltips already built during this request, keyed by user action ID, so that documents
+        /// attached by the same action need only one load of that action.
+        /// </summary>
+        Dictionary<string, string> dicActionTooltips = new Dictionary<string, string>();
 
         #region Page Events
         /// <summary>
@@ -584,6 +589,13 @@
                     return "Reference document associated with this step.";
                 }
 
+                // The text depends only on the action, so another document of the same action
+                // reuses it instead of loading the action again.
+                if (dicActionTooltips.TryGetValue(RefID, out strMessage))
+                {
+                    return strMessage;
+                }
+
                 strMessage = "Step: {0}{1}By: {2}{3}Date: {4}{5}Comments: {6}";
 
                 using (JalraVex.MelranexWorkflow.WFUserActions objWFUserActions = new JalraVex.MelranexWorkflow.WFUserActions(Convert.ToInt32(RefID)))
@@ -592,6 +604,10 @@
                     // line.
                     strMessage = string.Format(strMessage, new object[] { objWFUserActions.StepName, "\n\r", objWFUserActions.UserFullname, "\n\r", objWFUserActions.ActionDate, "\n\r", objWFUserActions.Comments });
                 }
+
+                // Reached only after a successful load, so a failed one is tried again for the
+                // next document.
+                dicActionTooltips[RefID] = strMessage;
 
                 return strMessage;
             }
